The request body for the REST API always holds every enabled meter of the batch. An installation whose receiving system wants only meters that passed, or only the rest for rework, cannot ask for that and has to sort the entries out on the other side. Let whoever sets up the conversion choose, for enabled meters, between all of them, only the passed ones, or only those not passed. Disabled meters stay out in every case, and a choice that no meter meets gives an empty array. Setting it up with just the batch results must keep producing today's body.

The decision about which meters reach the body sits in one condition inside the loop of getJsonRequestBody. A meter is mapped and added when it is not null and not Disabled, and nothing else is consulted. The constructor takes only the batch results, so there is no way to express a narrower wish. The condition is sensible as a default, but it is also the only behaviour on offer, and that is the gap I want to close.

Whether a meter passed is the natural next criterion, because it is the outcome a test batch exists to establish. A receiving system that books good meters into stock has no use for the others, and a rework station has the opposite interest. Both can probably filter on their side, but then every receiver repeats the same work on data it never wanted. Choosing at the source is cheap, since the loop already looks at each meter before mapping it.

I prefer a small enum with three values to a pair of booleans. Two flags such as "include passed" and "include not passed" would allow a fourth combination that selects nothing, which is never useful. A single boolean for "passed only" would leave the rework case without an answer. With the enum, each value is a complete request, and its name at the construction site says what will be sent.

The choice goes into the constructor and into a readonly field, the way the batch results are already held. A settable property would let the selection change between two calls on the same object, and two bodies for one batch could then disagree without anything at the call explaining why. The batch itself is meant to be read anew on each call, but the rule for reading it should not move. Making the parameter optional keeps the existing form of construction valid. MainSeq builds the object from ProcessData.BatchRslts alone, and that line compiles as it stands and gets the default.

The default has to be the selection that sends all enabled meters, and it must not touch Passed at all. The helper I have in mind first rejects a null or disabled meter, exactly as the condition does now, and then branches on the selection, with the default branch simply answering true. Order is untouched too, because the loop still runs over the same index and adds in the same place. An enum value outside the three named ones also lands in the default branch, which means it sends too much and does not silently drop meters.

The one point that needs care is what "not passed" means. Passed may be nullable on the entity, so a meter without a verdict is conceivable. I compare with true in both directions: equal to true for the passed selection, different from true for the other. That way the two selections split the enabled meters cleanly, and a meter without a verdict appears among those not passed, where someone will look at it. Comparing with false would let such a meter vanish from both. The same comparisons are valid if Passed is a plain bool.

Take a batch with four slots: an enabled meter that passed, an enabled one that did not, a disabled one that passed, and a null. Under the present condition the list receives the first two, whatever the receiver wants. With the new parameter left out, it receives the same two. With the passed selection it holds only the first, and with the opposite selection only the second. The disabled meter and the null slot stay out in all three cases.

If a batch has only passed meters and the selection asks for the others, nothing is added and the result is "[]", the same text the method already gives for a missing Batch or meter list. That is different from the empty string, which is reached only after an exception, so the two situations remain distinguishable. ApiMessageOp takes whatever getJsonRequestBody returns as its request body, so whether an empty array should be posted at all still has to be checked by anyone who turns a narrower selection on. I leave that decision out of the conversion.

A meter whose mapping fails is still added as null, as the comment in the loop says. The selection is applied to the source meter before the mapping, so a null entry now stands for a meter that did qualify. I keep that behaviour, because removing the nulls would be a separate change to what the receiver gets. The comments that promise one entry per enabled meter do need rewording, both at the top and on getJsonRequestBody.

A test should build the four-slot batch above and compare the number and identity of entries for each selection. It should check that omitting the argument gives the same text as naming the default, and that a batch without a match gives "[]". If Passed turns out to be nullable, one more meter without a value should be expected only among the default and the not-passed results. Together these cases pin down both the new choice and the promise that current callers notice nothing.

@@ -1,6 +1,7 @@
 /*
  * Converts a batch's results into the JSON body posted by ApiMessageOp. getJsonRequestBody walks
- * the batch's water meters and maps each enabled one through toFacadeWaterMeter, which in turn
+ * the batch's water meters and maps each enabled one that the chosen ApiMeterSelection admits
+ * through toFacadeWaterMeter, which in turn
  * calls the batch, meter-data and test-result mappers. It then serializes the resulting list of
  * plain WaterMeter objects as indented JSON, so the property names of the classes below become the
  * JSON keys. A mapping failure is logged and becomes null at the level where it is caught, while a
@@ -17,6 +18,17 @@
 
 namespace MELSAVIA.Rig.Network.RestAPI.facade
 {
+    /// <summary>
+    /// Which of a batch's enabled meters go into the request body; disabled meters never do.
+    /// </summary>
+    public enum ApiMeterSelection
+    {
+        AllEnabled,
+        PassedOnly,
+        /// <summary>Every enabled meter that PassedOnly leaves out.</summary>
+        NotPassedOnly
+    }
+
     public class ApiDataLoad
     {
         /// <summary>
@@ -33,14 +45,25 @@
         [JsonIgnore]
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger(typeof(RestAPIAdapter));
 
-        public ApiDataLoad(Results.BatchResults batchResults)
+        /// <summary>
+        /// Fixed for the life of this object and applied on every getJsonRequestBody call.
+        /// </summary>
+        [JsonIgnore]
+        private readonly ApiMeterSelection meterSelection;
+
+        /// <summary>
+        /// Without an explicit selection every enabled meter is sent.
+        /// </summary>
+        public ApiDataLoad(Results.BatchResults batchResults, ApiMeterSelection meterSelection = ApiMeterSelection.AllEnabled)
         {
             this.batchResults = batchResults;
-        }
-
-        /// <summary>
-        /// Returns a JSON array with one entry per non-null, enabled meter; for three meters of
-        /// which one is disabled, the array holds two entries. A missing Batch or meter list yields
+            this.meterSelection = meterSelection;
+        }
+
+        /// <summary>
+        /// Returns a JSON array with one entry per non-null, enabled meter that the selection
+        /// admits; for three meters of which one is disabled, the default selection gives two
+        /// entries. A selection that no meter meets, a missing Batch or a missing meter list yields
         /// "[]", and an exception anywhere in the loop or serialization yields an empty string
         /// after logging.
         /// </summary>
@@ -53,11 +76,12 @@
                 {
                     for (int i = 0; i < batchResults.Batch.WaterMeters.Count; i++)
                     {
-                        if (batchResults.Batch.WaterMeters[i] != null && !batchResults.Batch.WaterMeters[i].Disabled)
+                        Results.Entities.WaterMeter meter = batchResults.Batch.WaterMeters[i];
+                        if (isSelected(meter))
                         {
                             // A meter whose mapping fails is still added, as null, and appears as
                             // null in the JSON array.
-                            waterMeterList.Add(toFacadeWaterMeter(batchResults.Batch.WaterMeters[i]));
+                            waterMeterList.Add(toFacadeWaterMeter(meter));
                         }
                     }
                 }
@@ -76,6 +100,29 @@
             }
             // Reached only after an exception, since the try block returns on success.
             return "";
+        }
+
+        /// <summary>
+        /// Tells whether a meter belongs in the body. Null and disabled meters never do. A meter
+        /// whose Passed is anything but true counts as not passed, so PassedOnly and NotPassedOnly
+        /// together cover every enabled meter.
+        /// </summary>
+        private bool isSelected(Results.Entities.WaterMeter meter)
+        {
+            if (meter == null || meter.Disabled)
+            {
+                return false;
+            }
+
+            switch (meterSelection)
+            {
+                case ApiMeterSelection.PassedOnly:
+                    return meter.Passed == true;
+                case ApiMeterSelection.NotPassedOnly:
+                    return meter.Passed != true;
+                default:
+                    return true;
+            }
         }
 
         /// <summary>
